The four layout metrics take whatever value is set on them without leaving any trace. When an overlay is misplaced, nobody can tell which element set a metric, what it was before, or whether the value made sense. NaN, infinite and negative values pass silently.

Please add diagnostics. Values that cannot be a layout size should give a warning by default. Ordinary changes should be available on demand, with the level adjustable by the host application. Descendants that merely inherit a value must not flood the output. Stored values, defaults and inheritance must stay exactly as they are.

Each of the four metrics is registered with a default of 0.0 and the Inherits option, and nothing else. There is no changed callback and no validation, and SetNavigationSidebarWidth is a bare SetValue call. Any double is therefore accepted without a word. That is convenient for the code that sets the metrics, but when an overlay ends up with the wrong width or offset, the only visible symptom is the overlay itself. Nothing says who set the metric, when, or to what.

The most awkward case is a value that can never be a layout size. WPF uses NaN for an automatic width, so a NaN can easily leak in from a Width that was never set, and a subtraction between two measurements taken mid-layout can come out negative. Both go straight into the property and down to every descendant. These deserve a warning without anyone having to ask. I do not want to reject or clamp them, though: callers rely on what they set being what is read back, and a validation callback would turn a silent oddity into an exception.

The place to observe this is the property metadata, not the static setters. The layout publisher does call SetNavigationSidebarWidth on a window, but the scope code hands the three content properties themselves to a RestoreOverride helper, which probably sets or clears them directly. Bindings and styles skip the static setters as well. A message written in the setters would miss all of those, whereas a PropertyChangedCallback fires whenever the effective value changes, whichever route it took. FrameworkPropertyMetadata already has a constructor that takes the default, the flags and a callback, so the default of 0.0 and the Inherits flag stay as they are in all four registrations.

The catch is inheritance. Because of Inherits, one change on a window raises the callback for the window and again for each descendant whose value follows it. Tracing all of that would bury the useful line under hundreds of copies. So the callback reports an element only when its value has a source of its own, which DependencyPropertyHelper.GetValueSource can tell: a base source of Default or Inherited means the element merely follows. Windows are exempt from that test, since they are where the metrics are published, and clearing a metric on a window leaves its source at Default while still being a change I want to see. The price is that clearing a local value on an ordinary element is not reported; I accept that, because at that moment it looks the same as an inherited change.

Cost matters too, as metrics can change continually while a window is resized. The callback works out the level first and asks the switch whether that level is wanted, before it looks at value sources or builds any text. At the default level an ordinary value costs each descendant one comparison and one switch check. Only an unusable value, or a raised level, goes on to the value source lookup.

For output I use a TraceSource from System.Diagnostics, which needs one new using directive and no package. Plain Debug.WriteLine would vanish from release builds and offers no level. The source has to be public, because otherwise a host would have no dependable way to raise its level or attach a listener from code. I call it Diagnostics and start it at SourceLevels.Warning, so that ordinary changes stay quiet until someone sets its Switch.Level to Verbose. It is the one new public member; no existing name or signature changes.

Take a window of type Window with Name set to Shell, and a call to SetNavigationSidebarWidth with 240. Today the property goes from 0 to 240 and nothing is written. Afterwards the property still goes from 0 to 240, with nothing written at the default level; at Verbose the message reads "NavigationSidebarWidth on Window 'Shell' changed from 0 to 240". If the next call passes double.NaN, today it is stored in silence. With the callback it is still stored, and a warning appears by default: "NavigationSidebarWidth on Window 'Shell' changed from 240 to NaN, which is not a usable layout size".

The usability test is value >= 0 combined with a check for infinity. NaN needs no check of its own, since any comparison with it is false. Zero counts as usable, which it must, because it is the default and a perfectly ordinary gap. Setting the same value twice produces no second message, as the property system raises the callback only on an actual change.

Tests should run on an STA thread with a recording listener attached to the source. They should pin down that NaN, positive infinity and -1 each give exactly one warning on a window that has child elements, that 0 and 240 give none at the default level, and that at Verbose a change on the window yields one message however many children inherit it. A local value on a child element should be reported under that child's type. In every case the value read back, on the window and on an inheriting child, must equal the one that was set.

@@ -3,8 +3,10 @@
  * setters. Because every one is registered with the Inherits option, a value set on a Window, as
  * LayoutMetricsPublisher and LayoutMetricsScope do, flows down to every descendant element that
  * has no value of its own, so overlay content can read the host's layout by binding to the
- * attached property.
+ * attached property. Every metric also reports its changes to the Diagnostics trace source, once
+ * for the element that was given the value and not again for the descendants that inherit it.
  */
+using System.Diagnostics;
 using System.Windows;
 
 namespace BrareVan.LorbeRel.Infrastructure.UI.Abstractions.Layout;
@@ -24,21 +26,24 @@
             "ContentBlockWidth", typeof(double), typeof(LayoutMetrics),
             new FrameworkPropertyMetadata(
                 0.0,
-                FrameworkPropertyMetadataOptions.Inherits));
+                FrameworkPropertyMetadataOptions.Inherits,
+                OnMetricChanged));
 
     public static readonly DependencyProperty ContentRightGapProperty =
         DependencyProperty.RegisterAttached(
             "ContentRightGap", typeof(double), typeof(LayoutMetrics),
             new FrameworkPropertyMetadata(
                 0.0,
-                FrameworkPropertyMetadataOptions.Inherits));
+                FrameworkPropertyMetadataOptions.Inherits,
+                OnMetricChanged));
 
     public static readonly DependencyProperty ContentLeftGapProperty =
         DependencyProperty.RegisterAttached(
             "ContentLeftGap", typeof(double), typeof(LayoutMetrics),
             new FrameworkPropertyMetadata(
                 0.0,
-                FrameworkPropertyMetadataOptions.Inherits));
+                FrameworkPropertyMetadataOptions.Inherits,
+                OnMetricChanged));
 
     /// <summary>
     /// Written on the window by LayoutMetricsPublisher from the publishing element's width.
@@ -48,7 +53,8 @@
             "NavigationSidebarWidth", typeof(double), typeof(LayoutMetrics),
             new FrameworkPropertyMetadata(
                 0.0,
-                FrameworkPropertyMetadataOptions.Inherits));
+                FrameworkPropertyMetadataOptions.Inherits,
+                OnMetricChanged));
 
     // --- ContentBlockWidth ---
 
@@ -85,4 +91,41 @@
 
     public static void SetNavigationSidebarWidth(DependencyObject d, double value) =>
         d.SetValue(NavigationSidebarWidthProperty, value);
+
+    // --- Diagnostics ---
+
+    /// <summary>
+    /// Trace source for the four metrics. By default it reports only values that cannot be a
+    /// layout size; set its Switch.Level to Verbose to follow every change.
+    /// </summary>
+    public static readonly TraceSource Diagnostics =
+        new TraceSource(nameof(LayoutMetrics), SourceLevels.Warning);
+
+    private static void OnMetricChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // NaN fails the comparison, so it counts as unusable too.
+        var value = (double)e.NewValue;
+        var usable = value >= 0 && !double.IsInfinity(value);
+        var level = usable ? TraceEventType.Verbose : TraceEventType.Warning;
+
+        // Inheritance raises this for every descendant, so leave before doing any real work.
+        if (!Diagnostics.Switch.ShouldTrace(level))
+            return;
+
+        // Skip elements that merely follow an ancestor. A window is always reported, so that
+        // clearing a metric on it is seen as well.
+        if (d is not Window &&
+            DependencyPropertyHelper.GetValueSource(d, e.Property).BaseValueSource
+                is BaseValueSource.Default or BaseValueSource.Inherited)
+            return;
+
+        var typeName = d.GetType().Name;
+        var name = (d as FrameworkElement)?.Name;
+        var target = string.IsNullOrEmpty(name) ? typeName : $"{typeName} '{name}'";
+        var format = usable
+            ? "{0} on {1} changed from {2} to {3}"
+            : "{0} on {1} changed from {2} to {3}, which is not a usable layout size";
+
+        Diagnostics.TraceEvent(level, 0, format, e.Property.Name, target, e.OldValue, e.NewValue);
+    }
 }
